The log writer exception trusts its arguments completely. If a writer-bearing constructor gets a null writer, building the message fails with a bare NullReferenceException that says nothing about the cause. A severity cast from an integer outside the declared values is also accepted. A value above Critical counts a fault like High but never marks the writer unhealthy, and a negative value is silently ignored. Both mistakes should be rejected with a clear argument exception, before any fault is recorded against a writer. Callers that pass a real writer and a declared severity must behave exactly as they do today.

The two constructors that take a LogWriter pass FormatMessage(logWriter, message, innerException) to the base constructor. In their bodies they store the writer and a severity and then call OnException. FormatMessage calls logWriter.GetType().Name on both of its paths. A null writer therefore throws a NullReferenceException while the base constructor argument is still being evaluated. That exception has no parameter name and no hint that the writer was missing. It also replaces the failure the caller was trying to report.

The severity has a different gap. ExceptionSeverity is a plain int enum with Low, Medium, High and Critical, so any integer can be cast to it. OnException only compares: it calls OnFault when the value is at least High, and it clears Healthy when the value equals Critical. A cast value of 4 passes the first test but fails the second. The writer collects a fault but stays healthy, and Severity reports a number that has no name. A cast value of -1 is below High, so nothing happens at all, and the caller gets no sign of the mistake.

Take new LogWriterException(null, ExceptionSeverity.High, "Error", exc). Today it throws NullReferenceException out of FormatMessage. Afterwards it should throw ArgumentNullException with parameter name "logWriter". Now take a DebugWriter instance with (ExceptionSeverity)4, "Error" and a null inner exception. Today this builds "DebugWriter : Error", calls OnFault once and leaves Healthy untouched. Afterwards it should throw ArgumentOutOfRangeException for "severity", with 4 as the actual value, and OnFault should not be called.

The null check has to go inside FormatMessage itself. That method runs as the base constructor argument, before any constructor body, so a check in the body would come too late. FormatMessage is protected static, so a subclass that calls it directly gets the same clear error. Both writer constructors, including the one that defaults to Medium, go through FormatMessage, so one check covers both.

Could a null writer be tolerated instead, with a placeholder in the message and no health update? That would hide a programming error. The exception exists to feed a failure back into a specific writer, and without a writer that is meaningless. Failing loudly with the proper argument exception is more honest than producing a message about nobody.

The severity check belongs in the constructor body that receives the severity, before the field is set and before OnException runs. By that point the base message has already been built. That does no harm: the half-built instance never escapes, because the constructor throws. What matters is that OnFault and Healthy are never touched for an undefined value. I will put the test in a small private static helper that uses Enum.IsDefined against the enum type. That helper has the one comment explaining why undefined values are dangerous. The check could be inlined, but it would be the only statement in that body with its own comment, and a named helper reads better. The Medium-defaulting constructor needs no such check, because it always assigns a declared value.

Clamping out-of-range values to the nearest declared one would also stop the inconsistency. But it would make up a severity the caller never chose. A cast of 4 might have meant Critical or might have been a typo for 2. Rejecting the value makes the caller decide.

On ordering: when the writer is null and the severity is also undefined, the null check fires first, because it runs in the base argument. The caller sees ArgumentNullException. That is fine, since either error alone is fatal for this call. The message texts for valid calls do not change: both formats in FormatMessage stay as they are, and so does the example comment above them.

Nothing else needs to change. In the program, writers throw this exception with this as the writer and with High, Critical or Medium as declared members, so none of them can reach the new checks. The writers that catch LogWriterException still catch what they caught before. The new argument exceptions only appear for calls that are already broken today. OnException needs no guard of its own. The writer-less constructors leave severity at Low, so OnException can never reach the writer from them. I will update the header comment and the doc comment of the Medium-defaulting constructor, and add one to the severity constructor, so that the documentation states the new contract.

A test should construct with a null writer through both writer constructors and expect ArgumentNullException with ParamName "logWriter". It should construct with (ExceptionSeverity)4 and with (ExceptionSeverity)(-1) and expect ArgumentOutOfRangeException. In that case the writer's fault count and Healthy flag should be unchanged afterwards. It should also confirm that High still counts one fault and Critical still both counts a fault and clears Healthy, so the valid path is pinned down as well.

@@ -2,7 +2,9 @@
  * Defines the exception that log writers raise when they fail, and feeds each failure back into
  * the health of the writer named in it. The message is prefixed with the writer's type name and,
  * if there is one, the inner exception's message. An exception of High or Critical severity counts
- * a fault on the writer, and a Critical one also marks the writer unhealthy.
+ * a fault on the writer, and a Critical one also marks the writer unhealthy. A missing writer
+ * or a severity outside the declared values is rejected with an argument exception before any
+ * fault is counted.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,7 +43,8 @@
 		}		
 
 		/// <summary>
-		/// The severity defaults to Medium, so OnException counts no fault.
+		/// The severity defaults to Medium, so OnException counts no fault. A null logWriter
+		/// raises ArgumentNullException.
 		/// </summary>
 		public LogWriterException(LogWriter logWriter, string message, Exception innerException)
 			: base(FormatMessage(logWriter, message, innerException), innerException)
@@ -51,9 +54,14 @@
 			OnException();			
 		}
 
+		/// <summary>
+		/// A null logWriter raises ArgumentNullException, and a severity that is not one of the
+		/// declared values raises ArgumentOutOfRangeException; in both cases no fault is counted.
+		/// </summary>
 		public LogWriterException(LogWriter logWriter, ExceptionSeverity severity, string message, Exception innerException)
 			: base(FormatMessage(logWriter, message, innerException), innerException)
 		{
+			ValidateSeverity(severity);
 			this.logWriter = logWriter;
 			this.severity = severity;
 			OnException();			
@@ -71,6 +79,11 @@
 
 		protected static string FormatMessage(LogWriter logWriter, string message, Exception innerException)
 		{			
+			// Checked here because this runs as the base constructor argument, before any
+			// constructor body could test the writer.
+			if (logWriter == null)
+				throw new ArgumentNullException("logWriter", "A log writer is required to report a log writer failure");
+
 			// Example: a DebugWriter with message "Error" and inner message "x" gives "DebugWriter
 			// : Error (x)".
 			if (innerException != null)
@@ -78,6 +91,16 @@
 
 			return string.Format(CultureInfo.InvariantCulture, "{0} : {1}", logWriter.GetType().Name, message);
 		}		
+
+		private static void ValidateSeverity(ExceptionSeverity severity)
+		{
+			// Only the declared values are accepted: a cast such as (ExceptionSeverity)4 would
+			// otherwise count a fault like High without ever marking the writer unhealthy, and a
+			// negative one would be silently ignored by OnException.
+			if (!Enum.IsDefined(typeof(ExceptionSeverity), severity))
+				throw new ArgumentOutOfRangeException("severity", severity,
+					string.Format(CultureInfo.InvariantCulture, "{0} is not a valid exception severity", (int)severity));
+		}
 
 		protected void OnException()
 		{
